The story-mode level select uses a scroll view, but the only way to change pages is the Next and Forward arrows. If the player drags the pages and lets go, nothing settles them. The panel is left between two levels, while the highlighted dot, the power-up counts and the level StartGame would load still belong to the old page.

Releasing a drag in story mode should settle on a page, the same way the arrows do. That means the same fades, the spring, the dot and the arrow buttons. A flick should move at most one page. A short drag should snap back to the current page. Unlimited and challenge mode stay as they are.

Today the current page is turned with a fade and spring in exactly two places, NextBtnClick and ForwardClick. Each one does the same sequence. It fades the old page out over 0.35 s by playing its TweenAlpha backwards and moves curitempoint by one. It fades the new page in over 0.75 s, springs mpanel to x = itemsize × -curitempoint at strength 10, and calls DianShow. Nothing listens to mscroll, even though the panel keeps that field. So when the player drags the scroll view, the panel moves under the finger, but curitempoint, the dots and the power-up slots never hear about it. StartGame still uses curitempoint, so the level that loads can differ from the page the player is looking at.

The fix is to react when the drag ends. NGUI's UIScrollView raises onDragFinished when the press that dragged it is released. I hook that in OnEnable and unhook it in a new OnDisable, which keeps the subscription paired with the panel's lifetime, since the panel is switched on and off with NGUITools.SetActive from the menu code. I considered subscribing once in Start. A handler that only lives while the panel is active is the safer pairing, and it never runs against a hidden panel. mscroll is a public field that nothing in the class reads yet, so a scene might leave it empty. I only hook it when it is set, so such a scene keeps working exactly as now.

To avoid a third copy of the fade and spring sequence, I pull it into one private method that takes the target index. NextBtnClick passes curitempoint + 1, ForwardClick passes curitempoint - 1, and the drag handler passes whatever page it settles on. The button behaviour stays the same: same durations, same Play directions, same spring target and strength, DianShow last. Neither button does its own range check now, and the shared method does not either. The arrows still rely on DianShow hiding them at the ends.

The handler works out the nearest page from the panel position. The springs place page i at x = -itemsize × i, so the nearest index is Mathf.RoundToInt(-x / itemsize). I clamp that to at most one step from curitempoint and then to the range 0 to maxitemnum - 1. Here is why I limit a drag to one step instead of jumping to whatever page is nearest. DianShow only manages the arrows correctly for single steps. At the last page it turns NextBtn off but leaves ForwardBtn as it was, and at index 0 it does the reverse. A flick from page 0 straight to the last page would keep ForwardBtn hidden. One page per swipe also matches what the arrows do, so the two inputs behave alike.

If the settled index equals curitempoint, I do not call the shared method. Fading the same page out and back in would flicker. Instead I only spring the panel back to x = itemsize × -curitempoint, with the same strength 10. Before springing I zero mscroll.currentMomentum, so the scroll view's own release momentum probably no longer carries the panel while the spring pulls it to the page.

Take itemsize 300 and curitempoint 2, so the panel rests at x = -600. Suppose the player drags it to x = -780. Today the panel stays wherever the scroll view leaves it, the dot stays on index 2, and StartGame would load level 3. With the handler, 780 / 300 = 2.6 rounds to 3. That is one step away and inside the range when there are at least four pages, so page 2 fades out, page 3 fades in, the panel springs to -900, and DianShow moves the dot and the power-up slots to index 3. A drag to x = -700 gives 2.33, which rounds to 2. The panel springs back to -600 with no fade. A long flick to x = -1300 gives 4.33, which rounds to 4 and is clamped to 3, one page on.

The handler has to stay out of the way in two other cases. In unlimited and challenge mode the pages and dots are hidden and curitempoint means nothing, so it returns unless player.GameModel is "StoryModel", the same string comparison Init uses. The second case is early: on the very first activation OnEnable runs before Start, so maxitemnum is still 0 and itemsize may still be the inspector value that Start is about to replace. A release in that window is unlikely, but dividing by a zero itemsize or clamping to -1 would go wrong. So it returns while maxitemnum or itemsize is zero or less.

A locked page is still a valid destination, just as it is for NextBtnClick. DianShow already hides the power-up slots when the index is not below player.curmaxlevel, and StartGame already refuses to start such a page. Dragging onto it therefore behaves exactly like pressing Next onto it.

Some comments become false and need fixing. The class header should say that a drag release also settles the page. The OnEnable summary says only the biaoti name and modelselecttemp.init happen on the first activation, and that is no longer complete. The button summaries describe a sequence that now lives in the shared method, so they should point there.

A test should pin down these cases with itemsize 300. Releases at -780, -700 and -1300 from page 2 should give pages 3, 2 and 3. A release at +200 from page 0 should stay on page 0. A release in unlimited mode should leave curitempoint untouched. Pressing Next and Forward should give the same indexes, fades and spring targets as before.

@@ -2,7 +2,8 @@
  * Drives a paged level-select panel on an NGUI scroll panel for three game modes, chosen by the
  * string in Player.GameModel. In story mode every page in items is filled from the player's
  * per-level data, the panel springs to the page at curitempoint, and the Next/Forward buttons,
- * page dots and power-up counts follow that index. In unlimited and challenge mode the pages and
+ * page dots and power-up counts follow that index. Letting go of a drag on mscroll also settles
+ * on a page, at most one away from the current one. In unlimited and challenge mode the pages and
  * dots are hidden and a single mode panel shows its score and power-up counts instead. Init runs
  * from Start on the first activation and from OnEnable after that. StartGame then loads the scene
  * matching the mode and selected page.
@@ -116,7 +117,8 @@
 
     /// <summary>
     /// Runs on every activation of the panel object. On the first activation it runs before Start,
-    /// so only the biaoti name and modelselecttemp.init happen there and Init is left to Start.
+    /// so only the biaoti name, modelselecttemp.init and the drag hook happen there and Init is
+    /// left to Start.
     /// </summary>
     void OnEnable()
     {
@@ -128,6 +130,21 @@
         }
 
         modelselecttemp.init();
+
+        // The drag hook only lives while the panel is active. A scene without a scroll view set
+        // keeps the arrow-only behaviour.
+        if (mscroll != null)
+        {
+            mscroll.onDragFinished += OnScrollDragFinished;
+        }
+    }
+
+    void OnDisable()
+    {
+        if (mscroll != null)
+        {
+            mscroll.onDragFinished -= OnScrollDragFinished;
+        }
     }
 
     /// <summary>
@@ -177,34 +194,63 @@
     }
 
     /// <summary>
-    /// Fades the current page out over 0.35 s by playing its tween in reverse. Then it steps the
-    /// index up, fades the new page in over 0.75 s, and springs the panel to it. The method itself
-    /// does no range check. It depends on DianShow having switched NextBtn off on the last page.
+    /// Turns to the next page through TurnToPage. The method itself does no range check. It
+    /// depends on DianShow having switched NextBtn off on the last page.
     /// </summary>
     public void NextBtnClick()
+    {
+        TurnToPage(curitempoint + 1);
+    }
+
+    /// <summary>
+    /// Mirrors NextBtnClick in the other direction. It depends on DianShow switching ForwardBtn off
+    /// at index 0.
+    /// </summary>
+    public void ForwardClick()
+    {
+        TurnToPage(curitempoint - 1);
+    }
+
+    /// <summary>
+    /// Fades the current page out over 0.35 s by playing its tween in reverse. Then it makes
+    /// _target the current index, fades that page in over 0.75 s, springs the panel to it and
+    /// refreshes the dots. There is no range check, so callers pass a valid page index.
+    /// </summary>
+    private void TurnToPage(int _target)
     {
         items[curitempoint].duration = 0.35f;
         items[curitempoint].Play(false);
-        curitempoint++;
-        items[curitempoint].duration = 0.75f;
-        items[curitempoint].Play(true);          
-        SpringPanel.Begin(mpanel.gameObject, new Vector3(itemsize * -curitempoint, mpanel.transform.localPosition.y, mpanel.transform.localPosition.z), 10f);
-        DianShow();
-    }
-
-    /// <summary>
-    /// Mirrors NextBtnClick in the other direction. It depends on DianShow switching ForwardBtn off
-    /// at index 0.
-    /// </summary>
-    public void ForwardClick()
-    {
-        items[curitempoint].duration = 0.35f;
-        items[curitempoint].Play(false);
-        curitempoint--;
+        curitempoint = _target;
         items[curitempoint].duration = 0.75f;
         items[curitempoint].Play(true);
         SpringPanel.Begin(mpanel.gameObject, new Vector3(itemsize * -curitempoint, mpanel.transform.localPosition.y, mpanel.transform.localPosition.z), 10f);
         DianShow();
+    }
+
+    /// <summary>
+    /// Settles the story pages when a drag on mscroll is released. The nearest page to the panel
+    /// position is taken, at most one page from curitempoint, the same step the arrows make. With
+    /// itemsize 300 on page 2, a release at x = -780 turns to page 3 and one at x = -700 springs
+    /// back to page 2.
+    /// </summary>
+    private void OnScrollDragFinished()
+    {
+        if (player.GameModel != "StoryModel" || maxitemnum <= 0 || itemsize <= 0)
+        {
+            return;
+        }
+        int target = Mathf.RoundToInt(-mpanel.transform.localPosition.x / itemsize);
+        target = Mathf.Clamp(target, curitempoint - 1, curitempoint + 1);
+        target = Mathf.Clamp(target, 0, maxitemnum - 1);
+        mscroll.currentMomentum = Vector3.zero;
+        if (target == curitempoint)
+        {
+            SpringPanel.Begin(mpanel.gameObject, new Vector3(itemsize * -curitempoint, mpanel.transform.localPosition.y, mpanel.transform.localPosition.z), 10f);
+        }
+        else
+        {
+            TurnToPage(target);
+        }
     }
 
     /// <summary>
